Text processing does not respect the line breaks of the text it is given. Removing duplicate or empty rows, sorting rows in either direction and flipping rows all return Windows line breaks, even for text that uses plain line feeds. Flipping the characters of a text swaps the two halves of every Windows line break. Results should use the input's own line break style, or the prevailing one where styles are mixed. A closing line break should stay at the end when rows are sorted or flipped. Output pasted into scripts or compared with its source then stays clean.

The five row operations all finish the same way: they take the rows from ToRows and join them with a literal "\r\n". The comment in the duplicate branch says so openly. Nothing in those branches looks at which break the text came with, so the information is lost as soon as the text becomes a list of rows.

For input that already uses Windows breaks this is harmless. For text copied from a shell script, a repository file or a web response it is not. Someone who asks for empty rows to be removed gets that, and also gets every remaining break rewritten. A comparison against the source then reports a change on every line, which hides the one change that was wanted.

Take RemoveEmptyRows with the input "a\n\nb". ToRows probably gives "a", an empty row and "b"; the present lines drop the empty one and return "a\r\nb". I want "a\nb". The same text with Windows breaks, "a\r\n\r\nb", returns "a\r\nb" today and should keep doing so.

FlipText has a related fault that needs no assumption about rows. It reverses the character array as a whole, so a carriage return followed by a line feed comes out as a line feed followed by a carriage return. With "ab\r\ncd" the present result is "dc\n\rba". That is not a Windows break any more, and many editors read it as two breaks. The result should be "dc\r\nba".

The third symptom is the closing break. Text copied from a file often ends in one, and ToRows probably reports it as a last row that is empty. SortRows then orders that row like any other, and an empty string sorts first. So "b\na\n" becomes "\r\na\r\nb" today: the closing break has turned into a blank line at the top. FlipRows moves it to the top in the same way. The wanted result of the sort is "a\nb\n".

One way out is to let each row carry its own break. That works for removal, but it makes no sense once rows are sorted, because the last row may carry none and would then fuse with whatever follows it. Another is Environment.NewLine, but that only trades one fixed answer for another. Detecting the style once per text and using it for every join is predictable and covers all five operations.

For mixed input I count Windows breaks and lone line feeds and take the more frequent, with a tie going to "\r\n" because that is what users get now. A carriage return that stands alone is a special case. I only use it when the text holds no line feed at all. Otherwise a few stray carriage returns inside rows could outvote the real separator, and if ToRows does not split on them the joined text would no longer show its rows.

When the text contains no break of any kind, the detection falls back to "\r\n". There is then a single row in all likelihood, so the separator never appears in the result. The fallback matters only if ToRows splits on something else as well, and in that case the present output is kept.

I keep ToRows as the one place that decides what a row is. Writing a second splitter here would risk disagreeing with it about details such as lone carriage returns. What I do need is care in recognising the closing break: I treat the last row as a terminator only if it is empty, is not the only row, and the text itself ends in a line feed or carriage return. If ToRows turns out to drop that last row, the condition is false and the join simply has no closing break, as now.

Only one closing row is set aside. With "a\n\n" the second of the two empty rows is the terminator and the first is a real blank row, so flipping gives "\na\n". Genuine blank rows therefore still take part in sorting and flipping. SortDescendingRows already leaves an empty row at the end, but it should go through the same path so that the two sort directions cannot drift apart.

The two removal operations are different on purpose. They discard every blank or whitespace-only row today, and a closing break goes with them. Somebody who removes empty rows may well want exactly that, so I leave it alone and change only the separator. This is why I want two small helpers, one that filters rows and one that reorders them, and not a single helper with a switch for the closing break.

Moving to a filter also lets me replace the collect-then-Remove loops. Each Remove deletes the first row equal to a blank value, repeated once per blank match, which adds up to dropping all blank rows. A Where with the opposite condition gives the same rows in the same order without the repeated searches. Distinct still follows it in the duplicate branch, and the sort branches keep the default string comparer, so ordering among rows follows the culture as before.

For FlipText I walk the text from the end and copy characters one at a time, writing "\r\n" as a unit whenever a line feed is preceded by a carriage return. Text that already holds the swapped pair from an earlier flip still comes back as "\r\n" when flipped again, because the two characters are then copied singly in reverse. Surrogate pairs are also split by a plain character reversal, but that is a question of characters and not of line breaks, so I leave it out.

Tests should pin "a\n\nb" and its Windows twin through RemoveEmptyRows, a repeated row with line feeds through RemoveDuplicateRows, and "b\na\n" through both sorts and FlipRows. A mixed text with more line feeds than Windows breaks should come back with line feeds, and a tie with "\r\n". For FlipText, "ab\r\ncd" should give "dc\r\nba", while "abc" still gives "cba". It is also worth confirming there how ToRows treats a closing break and a lone carriage return, since I only infer that.

@@ -5,6 +5,9 @@
  * failed branch either rethrows or sets isSuccess to false, depending on the flag. Afterwards,
  * every output variable is visited: IsSuccess always gets the flag, while Result is only assigned
  * when processing succeeded.
+ *
+ * Line breaks follow the input: the types that remove, sort or flip rows join their rows with the
+ * break style that prevails in the text, and flipping characters keeps "\r\n" pairs in order.
  */
 using EfficiencyTool.Action.Bases;
 using EfficiencyTool.Action.Utils;
@@ -50,9 +53,7 @@
                         result = text.ToLower();
                         break;
                     case LanguageKey.FlipText:
-                        var tempArray = text.ToArray();
-                        Array.Reverse(tempArray);
-                        result = new string(tempArray);
+                        result = FlipCharacters(text);
                         break;
                     // Negative startIndex counts from the end of the text, and length 0 means "to
                     // the boundary". For "abcdef": start 1 and length -2 gives Substring(1, 3) =
@@ -123,33 +124,22 @@
                         result = encoding.GetString(bytes);
                         break;
                     case LanguageKey.RemoveDuplicateRows:
-                        // Rows are rejoined with "\r\n" no matter which line break the input used.
-                        var rowsForDuplicate = text.ToRows();
                         // Blank or whitespace-only rows are removed, then rows that repeat keep
                         // only their first occurrence.
-                        var removedRowsForDuplicate = rowsForDuplicate.Where(x => string.IsNullOrEmpty(x.Trim())).ToList();
-                        foreach (var removedRow in removedRowsForDuplicate)
-                            rowsForDuplicate.Remove(removedRow);
-                        result = string.Join("\r\n", rowsForDuplicate.Distinct());
+                        result = FilterRows(text, rows => rows.Where(x => !string.IsNullOrEmpty(x.Trim())).Distinct());
                         break;
                     case LanguageKey.RemoveEmptyRows:
-                        var rows = text.ToRows();
-                        var removedRows = rows.Where(x => string.IsNullOrEmpty(x.Trim())).ToList();
-                        // All blank rows are removed; each Remove deletes the first row equal to
-                        // the value, once per blank match.
-                        for (int i = 0; i < removedRows.Count; i++)
-                            rows.Remove(removedRows[i]);
-                        result = string.Join("\r\n", rows);
+                        // All blank or whitespace-only rows are removed, including the one after a
+                        // closing line break.
+                        result = FilterRows(text, rows => rows.Where(x => !string.IsNullOrEmpty(x.Trim())));
                         break;
                     case LanguageKey.SortRows:
-                        var sortRows = text.ToRows();
                         // OrderBy uses the default string comparer, so the order follows the
                         // current culture's rules rather than ordinal character codes.
-                        result = string.Join("\r\n", sortRows.OrderBy(x => x));
+                        result = ReorderRows(text, rows => rows.OrderBy(x => x));
                         break;
                     case LanguageKey.SortDescendingRows:
-                        var sortDescendingRows = text.ToRows();
-                        result = string.Join("\r\n", sortDescendingRows.OrderByDescending(x => x));
+                        result = ReorderRows(text, rows => rows.OrderByDescending(x => x));
                         break;
                     case LanguageKey.ToTitleCase:
                         // ToTitleCase uses the current thread's culture and leaves words that are
@@ -171,9 +161,7 @@
                         result = Regex.Unescape(text);
                         break;
                     case LanguageKey.FlipRows:
-                        var rowsForFlip = text.ToRows().ToArray();
-                        Array.Reverse(rowsForFlip);
-                        result = string.Join("\r\n", rowsForFlip);
+                        result = ReorderRows(text, rows => rows.Reverse());
                         break;
                 }
             }
@@ -200,5 +188,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reverses the characters of the text. A "\r\n" pair is moved as one unit, because
+        /// reversing its two characters would leave "\n\r", which is not a line break.
+        /// </summary>
+        private static string FlipCharacters(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (i > 0 && text[i] == '\n' && text[i - 1] == '\r')
+                {
+                    builder.Append("\r\n");
+                    i--;
+                }
+                else
+                    builder.Append(text[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Applies a filter to the rows of the text and joins what remains with the line break
+        /// style of the text.
+        /// </summary>
+        private static string FilterRows(string text, Func<IEnumerable<string>, IEnumerable<string>> filter)
+        {
+            return string.Join(DetectLineBreak(text), filter(text.ToRows()));
+        }
+
+        /// <summary>
+        /// Changes the order of the rows and joins them with the line break style of the text. A
+        /// closing line break ends the last row; it is not a blank row to be ordered with the
+        /// others, so it is set aside first and put back at the end.
+        /// </summary>
+        private static string ReorderRows(string text, Func<IEnumerable<string>, IEnumerable<string>> reorder)
+        {
+            var lineBreak = DetectLineBreak(text);
+            var rows = text.ToRows().ToList();
+            var lastIndex = rows.Count - 1;
+            var lastChar = text[text.Length - 1];
+            var hasClosingBreak = lastIndex > 0
+                && rows[lastIndex].Length == 0
+                && (lastChar == '\n' || lastChar == '\r');
+            // Only one row is set aside, so further blank rows before it are still ordered.
+            if (hasClosingBreak)
+                rows.RemoveAt(lastIndex);
+            var reordered = string.Join(lineBreak, reorder(rows));
+            return hasClosingBreak ? reordered + lineBreak : reordered;
+        }
+
+        /// <summary>
+        /// Finds the line break style that prevails in the text. "\r\n" wins a tie and is also the
+        /// answer for a text without any line break.
+        /// </summary>
+        private static string DetectLineBreak(string text)
+        {
+            var windowsBreaks = 0;
+            var lineFeeds = 0;
+            var carriageReturns = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                    lineFeeds++;
+                else if (text[i] == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        windowsBreaks++;
+                        i++;
+                    }
+                    else
+                        carriageReturns++;
+                }
+            }
+            // A lone "\r" counts only when the text has no "\n" at all; next to other breaks it is
+            // more likely a stray character than the row separator.
+            if (windowsBreaks == 0 && lineFeeds == 0 && carriageReturns > 0)
+                return "\r";
+            return lineFeeds > windowsBreaks ? "\n" : "\r\n";
+        }
     }
 }
